`EnumProvider` always lists every member of the enum type it is given. Many enums carry a member that makes no sense as a choice, such as a "none" or an internal state, and there is no way to keep it out of the list without changing the enum itself.

Let users name members of that enum in the options, after the enum type, and leave those members out. Anything else after the type should keep being ignored, and options holding only the type should give the same entries, in the same order, as today.

`GetData` takes the enum type from the first entry of `options`, fetches `names` and `values`, and builds one tuple per index. The array is sized with `names.Length` and the loop fills every slot, so each declared member ends up in the result. Only `this.options.FirstOrDefault()` is consulted in this method, so whatever follows the type in the array has no effect on what is listed.

That is the gap. The class summary calls this a provider to filter on enum values, yet the only control a user has is which enum to list. If one member should not be offered, the alternatives are a second enum or a separate provider, and both are heavy for hiding one entry. The `options` array already has room for more input, so the natural place to say "not this one" is right behind the type.

I want the extra options to be members to hide, not members to keep. With a keep list, a member added to the enum later would silently be missing until someone extended the options. With a hide list it appears by itself, which matches how the provider behaves now. A hide list also makes the empty case obvious: no further options means nothing is hidden.

The members are given as real enum values, not as strings. A value such as `DayOfWeek.Sunday` is checked by the compiler and follows a rename, while a misspelt string would hide nothing and say nothing. Strings after the type therefore stay ignored, as they are now. Plain numbers stay ignored too, because a bare 0 does not say which enum it belongs to.

Take `DayOfWeek` as an example, with options of `typeof(DayOfWeek)` and `DayOfWeek.Sunday`. Under the present lines the second option is never looked at, and the result has seven tuples, from ("Sunday", 0) to ("Saturday", 6). Under the new lines the set of hidden values holds 0, the loop skips index 0, and the result has six tuples, from ("Monday", 1) to ("Saturday", 6). With `typeof(DayOfWeek)` alone the set is empty and all seven tuples come out in the same order.

The matching is done on the int value, because `values` is already an `int[]` and a boxed enum value carries no name. This has one consequence worth a comment: if two names of an enum share the value 1, passing either of them hides both. The two cannot be told apart once they are boxed, so there is no better answer for this kind of option. For a flags enum, hiding a combined value hides only the member with exactly that value, not the members whose bits it contains.

An option counts only if its runtime type is exactly the listed enum type. Without that check, a member of another enum with the same number would hide an unrelated entry. For `typeof(DayOfWeek)` followed by `ConsoleColor.Black`, whose value is 0, the list must still include Sunday, and it does, because the types differ. A null entry has no type to ask for, so it is tested first and skipped like any other option that does not apply.

The cast from the boxed option to `int` has the same limit as the cast that fills `valueArray`: both need an enum whose underlying type is `int`. I call the new helper after `GetEnumValues`, so an enum with members of another underlying type still fails in that earlier cast, with the same exception. Supporting such enums is a different question, since it would affect what the selected value is, and I leave it alone.

The result can now be shorter than `names`, so a preallocated array no longer fits: skipped slots would stay null and reach whatever binds to the list. I collect the tuples in a list and return `ToArray()`, so the object handed back is still a `Tuple<string, object>[]`, with the boxed int as its second item. Code that casts the result to that array type keeps working. The pairing by index is untouched, because I skip an index and do not remove anything from `names` or `values`.

If every member is hidden, the result is an empty array. That has to stay distinct from null, which the comment at the top of `GetData` reserves for a missing type or a type that is not an enum. I extend that comment and the return documentation so the two cases are spelled out together, and the class remarks and the constructor parameter describe what the options mean. That matters here because the constructor takes a plain `object[]`, so its signature tells a user nothing about the accepted content.

Tests should pin down the six-entry and seven-entry `DayOfWeek` cases, including order and values, and check that hiding a member in the middle, such as `DayOfWeek.Wednesday`, leaves each remaining name with its own value. Further cases are an option from another enum with an equal number, a null and a string after the type, two names sharing one value, and all members hidden giving an empty array. One compatibility point remains: a configuration that already passes a member of the same enum after the type will now see it disappear from the list. Such an option does nothing today, so this is probably rare, and it is exactly the meaning the new behaviour gives it.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A provider to filter based on enum values and their descriptions.
     /// </summary>
+    /// <remarks>
+    /// The first option is the enum type to list. Every further option that is a member of that enum
+    /// is left out of the list. For example, the options <c>typeof(DayOfWeek), DayOfWeek.Sunday</c>
+    /// list all days except Sunday. Further options of any other kind are ignored.
+    /// </remarks>
     public class EnumProvider : IFilteredDataProvider
     {
         private readonly object[] options;
@@ -15,7 +20,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumProvider"/> class using the provided enum type.
         /// </summary>
-        /// <param name="options">Represents the display parameters.</param>
+        /// <param name="options">
+        /// The enum type to list, optionally followed by the members of that enum to leave out.
+        /// </param>
         public EnumProvider(object[] options)
         {
             this.options = options;
@@ -24,11 +31,15 @@
         /// <summary>
         /// Gets the data.
         /// </summary>
-        /// <returns>The paths.</returns>
+        /// <returns>
+        /// The display name and value of each member that is not hidden by the options, or null if the
+        /// first option is not an enum type.
+        /// </returns>
         public IEnumerable GetData()
         {
             // The first option must be the enum Type to list. An empty array, a non-Type first
             // option or a non-enum Type all make this return null rather than an empty list.
+            // An empty list means that the further options hide every member of the enum.
             var enumeration = this.options.FirstOrDefault() as Type;
             if (enumeration == null)
             {
@@ -42,16 +53,23 @@
 
             var names = this.GetEnumNames(enumeration);
             var values = this.GetEnumValues(enumeration);
+            var hiddenValues = this.GetHiddenValues(enumeration);
             // Names and values are paired by index. Enum.GetNames and Enum.GetValues list members
             // in the same order, so entry i holds both the name and the value of one member.
-            var resultTuple = new Tuple<string, object>[names.Length];
+            var resultTuples = new List<Tuple<string, object>>(names.Length);
 
             for (var index = 0; index < names.Length; index++)
             {
-                resultTuple[index] = new Tuple<string, object>(names[index], values.GetValue(index));
+                // Members are hidden by value, so names that share a hidden value are all left out.
+                if (hiddenValues.Contains(values[index]))
+                {
+                    continue;
+                }
+
+                resultTuples.Add(new Tuple<string, object>(names[index], values[index]));
             }
 
-            return resultTuple;
+            return resultTuples.ToArray();
         }
 
         /// <summary>
@@ -108,5 +126,33 @@
 
             return valueArray;
         }
+
+        /// <summary>
+        /// Gets the values of the members to leave out of the list.
+        /// </summary>
+        /// <param name="enumType">The enum type to list.</param>
+        /// <returns>The values of all members of the enum type that follow it in the options.</returns>
+        private HashSet<int> GetHiddenValues(Type enumType)
+        {
+            var hiddenValues = new HashSet<int>();
+
+            // The enum type itself is at index 0, so the members to hide start at index 1.
+            for (var index = 1; index < this.options.Length; index++)
+            {
+                var option = this.options[index];
+
+                // Only members of the listed enum count. A plain number or a member of another enum
+                // must not hide an entry just because the numbers are equal.
+                if (option == null || option.GetType() != enumType)
+                {
+                    continue;
+                }
+
+                // Like in GetEnumValues, the underlying type of the enum has to be int.
+                hiddenValues.Add((int)option);
+            }
+
+            return hiddenValues;
+        }
     }
 }
